When two currency collects overlap, callers of AnimateCurrency are released at the wrong moment. The first collect to finish releases the caller that started last, while its own snowflakes are still flying. The caller that started first gets no signal and sits out the full 4000 ms limit. Each caller should continue when the animation for its own snowflakes ends, regardless of other collects in progress. The 4000 ms limit, the immediate return when nothing is collected and the immediate release when the feature is off should all stay. This matters because whatever follows a collect is timed by this wait.

AnimateCurrency creates a TaskCompletionSource, stores it in the field _animationTaskCompletionSource, calls ProcessNewSnowflakes and then waits on its own local copy or on GameTimer.Wait(4000), whichever ends first. The closing step of the collect animation in SnowflakesReceived completes whatever the field holds at that moment. With a single collect in flight, the field and the local are the same object and everything lines up.

The trouble is that the field has room for one wait only. A second AnimateCurrency call overwrites it while the first caller is still waiting. From then on nothing refers to the first source except the first caller itself, so no animation can complete it. Meanwhile the first animation's closing step reads the field late, when it runs, and finds the second caller's source there.

To put numbers on it, suppose the collect animation lasts 2000 ms, call A starts at 0 and call B at 1000, and each receipt is raised during its own ProcessNewSnowflakes call. Under the present lines A's animation ends at 2000 and completes B's source, so B continues 1000 ms before its own snowflakes land. At 3000 B's animation ends and TrySetResult does nothing, because that source is already complete. A continues only at 4000, through the timer. What I want is A at 2000 and B at 3000.

The early exit in SnowflakesReceived has the same weakness. If A's animation is still flying, the feature switches off and another receipt arrives, that branch completes the source in the field, which is A's, although A's animation has not ended. With the association fixed per receipt, A's wait has already been claimed by A's animation, so the later receipt finds nothing to release and simply returns.

So the link between a wait and an animation has to be made when the snowflakes arrive, not when the animation ends. I keep the open waits in a list, oldest first. SnowflakesReceived takes the oldest one at its very start, holds it in a local, and both the early exit and the closing step complete that local. Once taken, a wait belongs to that receipt alone, and a later AnimateCurrency call cannot disturb it.

A smaller alternative is to keep the single field and only copy it into a local at the top of SnowflakesReceived. That is enough if the receipt is always raised inside ProcessNewSnowflakes, which the existing comment says can happen but does not promise. If receipts can come later, two calls may both register before the first receipt, and a single field would lose one of them again. A list handles both timings, provided receipts come in the order of the calls, which is probably so. Passing the source through ProcessNewSnowflakes or the event arguments would be more explicit, but it would change types that other code probably uses.

A list brings one new duty: a wait that no receipt claims must not linger. That happens when ProcessNewSnowflakes reports that nothing was collected, when it throws, or when the 4000 ms pass before any receipt. A leftover would then be handed to the next collect and shift every later pairing by one. I therefore remove the wait in a finally block. If a receipt has already taken it, Remove finds nothing, and a late TrySetResult on a source whose caller has moved on is harmless.

Threads need some care too. AnimateCurrency awaits with ConfigureAwait(false), so the cleanup may run on a different thread from the one that registered the wait, and I cannot assume receipts always arrive on that thread either. I take a short lock around each access to the list. No await, event or completion happens inside the lock, so a continuation started by TrySetResult can never run while it is held.

For a single collect the outcome is the same as now: the wait is registered before ProcessNewSnowflakes, so a receipt raised during that call still finds it, and an amount of -1 still does nothing. Snowflakes that arrive with no caller waiting yield a null wait, which the null-conditional call tolerates just as it does today. If one call raised two receipts, the first would still release the caller and the second would find no wait. The header comment and the field summary both describe one shared source, so they have to change along with the code.

A test should start two overlapping calls against a fake manager that raises the receipt inside ProcessNewSnowflakes, finish the first animation, and check that only the first task is done; then finish the second and check the other. A variant that raises both receipts after both calls have registered pins down the oldest-first order. A third case should have ProcessNewSnowflakes return false and then run a normal collect, confirming that the abandoned wait does not absorb the release meant for the new caller.

@@ -5,8 +5,8 @@
  * machine. Setup runs in three stages: initialization builds the qualifying-bet behaviour and the
  * tooltip view, the start stage hooks the state-machine transitions that hide and show the panel,
  * and stop undoes those hooks. A child sub-controller handles the panel content. Snowflake
- * arrivals play a fly-to-panel animation whose completion can be awaited through a shared
- * TaskCompletionSource.
+ * arrivals play a fly-to-panel animation whose completion can be awaited; every waiting caller
+ * has its own TaskCompletionSource, so overlapping animations do not release each other's caller.
  */
 using Autofac;
 using System;
@@ -103,10 +103,12 @@
         private bool _xSnowflakesAvailableTooltipShown;
         private bool _hasSpinsInCurrentRound;
         /// <summary>
-        /// Set by AnimateCurrency and completed by SnowflakesReceived, so a caller can wait for the
-        /// collect animation to end.
-        /// </summary>
-        private TaskCompletionSource<bool> _animationTaskCompletionSource;
+        /// Waits opened by AnimateCurrency that no SnowflakesReceived has taken yet, oldest first.
+        /// Each arrival takes one wait and completes only that one when its collect animation ends.
+        /// Every access locks the list, because callers may continue on other threads.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _pendingCollectWaits =
+            new List<TaskCompletionSource<bool>>();
         private bool _spinUpTooltipShown;
         /// <summary>
         /// Remembers that the indicator was disabled, so the part animation restarts only when the
@@ -371,11 +373,14 @@
 
         private void SnowflakesReceived(SnowflakesReceivedArgs args)
         {
+            // Taken on arrival, so an AnimateCurrency call made while this animation is still
+            // running cannot swap the caller that gets released at its end.
+            var collectWait = TakePendingCollectWait();
             if (!_featureManager.Enabled || _featureManager.State == null)
             {
-                // Resolves any pending AnimateCurrency wait at once, so that caller does not sit
-                // out the full timeout.
-                _animationTaskCompletionSource?.TrySetResult(true);
+                // Resolves the AnimateCurrency wait of this arrival at once, so that caller does
+                // not sit out the full timeout.
+                collectWait?.TrySetResult(true);
                 return;
             }
 
@@ -429,7 +434,7 @@
                     _ipBehaviour.HolderView?.Parent.RemoveChild(collectView, ComponentRemoveMode.Dispose);
                     AnimateIndicator();
                     AnimationCompleted();
-                    _animationTaskCompletionSource?.TrySetResult(true);
+                    collectWait?.TrySetResult(true);
                 }, true)
             );
             // The blackout is switched on first, and then the mode animation that triggers the
@@ -767,18 +772,50 @@
             int amount = PaymentOptionExtensions.TryGetParamInt("amount", -1, currencyParams);
             if (amount != -1)
             {
-                var animationTaskCompletionSource = new TaskCompletionSource<bool>();
-                // The completion source is stored before ProcessNewSnowflakes runs, so a
-                // SnowflakesReceived raised during that call can already resolve it.
-                _animationTaskCompletionSource = animationTaskCompletionSource;
-                var snowFlakesCollected = _featureManager.ProcessNewSnowflakes(amount, null);
-                if (snowFlakesCollected)
-                {
-                    // Waits for the collect animation to finish, or at most 4000 ms. When no
-                    // snowflakes were collected, the method returns at once.
-                    await Task.WhenAny(GameTimer.Wait(4000),
-                        animationTaskCompletionSource.Task).ConfigureAwait(false);
+                var collectWait = new TaskCompletionSource<bool>();
+                // The wait is registered before ProcessNewSnowflakes runs, so a
+                // SnowflakesReceived raised during that call can already take it.
+                lock (_pendingCollectWaits)
+                {
+                    _pendingCollectWaits.Add(collectWait);
                 }
+
+                try
+                {
+                    var snowFlakesCollected = _featureManager.ProcessNewSnowflakes(amount, null);
+                    if (snowFlakesCollected)
+                    {
+                        // Waits for the collect animation to finish, or at most 4000 ms. When no
+                        // snowflakes were collected, the method returns at once.
+                        await Task.WhenAny(GameTimer.Wait(4000),
+                            collectWait.Task).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    // A wait that no arrival took must not be handed to a later collect.
+                    lock (_pendingCollectWaits)
+                    {
+                        _pendingCollectWaits.Remove(collectWait);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest open wait, or null when no caller is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> TakePendingCollectWait()
+        {
+            lock (_pendingCollectWaits)
+            {
+                var collectWait = _pendingCollectWaits.FirstOrDefault();
+                if (collectWait != null)
+                {
+                    _pendingCollectWaits.RemoveAt(0);
+                }
+
+                return collectWait;
             }
         }
 
